The blinking text can only blink until something explicitly deactivates it, or for a fixed number of seconds whose timing depends on the interval and time scale. Callers often want a short attention cue: blink the text a set number of times, then stop on its own with the text visible. There should be an option for that count, and leaving it unset should keep today's endless blinking.

Today every way of starting the blink ends up in `InvokeRepeating("UpdateX", 0, intervalS * UnityEngine.Time.timeScale)`. `UpdateX` flips the GUIText's `pixelOffset.y` between -5000 (hidden) and the recorded `y` (shown). Nothing counts these flips. `ActivateBlink` blinks until `DeActivateBlink` or `DeActivateBlinkX` is called. `ActivateBlinkInSec` stops after a wait, which gives a duration but not a number of blinks. To get "blink three times", a caller has to work the duration out from `intervalS` and the time scale, and the timer and the wait can easily drift so that the last blink is cut short.

I plan a public `blinkCount` field with a default of 0, plus a private counter `blinksDone`. Both start methods reset the counter to 0 before they start the timer. `UpdateX` increments the counter only in the branch that moves the text from -5000 back to `y`, so one blink means hide and then show again. When `blinkCount` is above zero and the counter reaches it, `UpdateX` calls `CancelInvoke("UpdateX")` right there. The offset has just been restored to `y`, so the text is left visible and no extra restore is needed. I keep the check inside `UpdateX` rather than running a second coroutine, as `ActivateBlinkInSec` does. A coroutine would repeat the timing mismatch I want to avoid, while counting toggles ties the stop exactly to the timer's own ticks. With the default of 0 the condition never holds, so `Build.Add<BlinkText2>(...)` in the scene setup and every existing caller keep blinking forever, as they do now.

Take an example with intervalS 0.3, timeScale 1 and blinkCount 2. Ticks come at 0 (hide), 0.3 (show, count 1), 0.6 (hide) and 0.9 (show, count 2). The timer then cancels, and the text rests at `y` with the string passed to `ActivateBlink`. Today the same call keeps toggling every 0.3 seconds until a deactivate call arrives. With blinkCount 0 the new code behaves exactly as the current code on every tick.

There are some edge cases. The automatic stop skips the `ABm.ILiked` guard that `DeActivateBlink` has, in the same way `DeActivateBlinkX` does. That seems right, because the caller asked for a bounded blink up front. If `ActivateBlink` is called while the text currently sits at -5000, the first tick shows it and counts a blink. The counter therefore measures reappearances, not full hide-show cycles from the call. When `ActivateBlinkInSec` runs with a count set, whichever limit comes first ends the blinking. Its own later `CancelInvoke` and offset restore are harmless if the count already stopped it. Calling a start method again resets the counter, so a new request gets the full count again.

A test should set `blinkCount` to 2, call `ActivateBlink` and step `UpdateX` by hand. After four calls the offset must equal the starting `y`, and the method must no longer be invoked; a fifth call must not happen from the timer. A second test should check that with `blinkCount` 0 the toggling goes on past any number of ticks.

@@ -12,6 +12,10 @@
 public class BlinkText2 : UnityEngine.MonoBehaviour
 {
     public float intervalS = 0.3f;
+    // How many times the text hides and shows again before blinking stops by itself;
+    // 0 keeps blinking until a DeActivate method is called.
+    public int blinkCount = 0;
+    private int blinksDone;
     private string st;
     private float y;
     public AB ABm;
@@ -30,6 +34,7 @@
     public virtual void ActivateBlink(string stt)
     {
         gameObject.guiText.text = stt;
+        blinksDone = 0;
         InvokeRepeating("UpdateX", 0, intervalS * UnityEngine.Time.timeScale);
         if (!((bool)Dumm))
         {
@@ -62,6 +67,7 @@
     public virtual System.Collections.IEnumerator ActivateBlinkInSec(float sec)
     {
         st = gameObject.guiText.text;
+        blinksDone = 0;
         InvokeRepeating("UpdateX", 0, intervalS * UnityEngine.Time.timeScale);
         // Blinks for sec times the timeScale at call time, then stops and restores the offset; the
         // text is left unchanged.
@@ -81,6 +87,10 @@
             offset = gameObject.guiText.pixelOffset;
             offset.y = y;
             gameObject.guiText.pixelOffset = offset;
+            // Showing the text again completes one blink; stop visible once blinkCount is reached.
+            blinksDone++;
+            if (blinkCount > 0 && blinksDone >= blinkCount)
+                CancelInvoke("UpdateX");
         }
         else
         {
